The objectives screen does not always open a tab on a useful row. If the row to show is the first one, the list is never asked to move, so it can stay wherever it was. If no achievement or daily quest is under way, the tab also gets no position, even when finished rows sit above the next one to do. Every tab with rows should be given a definite position: the row under way, otherwise the first unfinished one, otherwise the top. Milestones keep landing on the last finished one. An empty tab should not be scrolled.

The trouble starts with what zero means in getGridTargetIndex. It is a legitimate row number, the first row of the tab, and it is also what the method returns when no row qualifies. show cannot tell the two apart, so it takes the cautious reading and calls setTarget only when targetIndex is greater than 0. The comment there admits as much: neither a first-row target nor a missing target ever reaches the scroll view.

That matters because the same mObjectiveScrollView is reused for whichever tab is shown. If the player has been far down one list and then opens a tab whose best row is the first, nothing at this point asks the view to go back up. Whether the position is reset elsewhere depends on what setUp does inside the scroll view, which still has to be checked. Even if it does reset today, I would rather this panel state the row it wants than lean on a side effect.

The second half of the problem is the selection itself. For achievements and daily quests a row counts only if it is not finished and getCurrentProgress is at least 1. Take daily quests where rows 0 and 1 are finished and rows 2 and 3 are untouched with progress 0. No row passes, the method falls through to its final zero, and show makes no call. The player probably starts at the top, looking at two completed quests, while the next thing to do is row 2. Under the new rules the loop remembers row 2 as the first open row, finds nothing under way, and setTarget receives 2.

The simpler case shows the other half. If daily quest 0 is unfinished with progress 3, the loop returns 0 at once, and the present condition throws that answer away. Afterwards the answer is still 0, but it is passed on, so the list is explicitly sent to its first row.

To separate the two meanings I use -1 as the value for a tab with nothing to scroll to, held in a private constant. Simply relaxing the condition to accept zero would be shorter, but it would then also ask an empty list to move to row 0, and an index with no row behind it is a poor thing to hand to a scroll view. A nullable int would work too, though the file deals in plain ints and a named constant reads naturally in the comparisons.

The preference order stays as it is: a row under way still wins over an untouched one, even if the untouched one comes earlier. With achievements where row 0 is untouched and row 4 has progress 2, the result is 4 before and after. The first open row is only a fallback, noted while the loop runs and used once the loop has ended without an early return. A row with progress of 0.5 does not count as under way, because I leave the threshold of 1 alone, but it can now be chosen as the first open row.

When every achievement or daily quest is finished there is no open row either, so the fallback is the top of the list. I considered the last row instead, by analogy with milestones, but a completed list has no frontier to point at, and the top is what a fresh list would show. That small decision is identical for both tabs, so it lives in one helper that takes the remembered index and the row count. I keep the two loops separate rather than passing the lists to a shared method, since that would tie the code to the exact collection type of those inherited members for little gain.

Milestones need less. Their rule, the last finished row, is deliberate and documented, so finished rows 0 to 2 followed by an open row 3 still give 2. Only the starting value changes: zero when there is at least one milestone, -1 when there are none. A list with nothing finished, or with only row 0 finished, therefore now sends 0 where it used to send nothing.

A tab index outside 1 to 3 ends at the last return. Today that yields zero and so no call, and I return -1 there so it still makes no call. The summary comment and the comment above the condition both describe the old meaning of zero and have to be rewritten along with the logic.

One assumption needs confirming: that setTarget accepts 0 as an ordinary row. It takes an index and already handles others, so it probably does. Tests should pin down a first row under way, finished rows followed by untouched ones, everything finished, no milestones finished, and an empty list on each tab, checking both the index and whether setTarget is called at all.

@@ -13,6 +13,10 @@
         [Header(" *Optimize")]
         [SerializeField]
         private ObjectiveScrollview mObjectiveScrollView;
+
+        // Target index of a tab that has nothing to scroll to. Index 0 is a real row, so it cannot
+        // stand for this.
+        private const int NO_TARGET = -1;
 
         protected override void OnEnable()
         {
@@ -50,35 +54,47 @@
             }
 
             int targetIndex = this.getGridTargetIndex();
-            // Index 0 is never sent, so no setTarget call is made when the target is the first row
-            // or no row matches.
-            if (targetIndex > 0)
+            // Index 0 is sent like any other row, so the list does not stay at the position of the
+            // tab shown before. Only a tab without rows makes no setTarget call.
+            if (targetIndex != NO_TARGET)
             {
                 this.mObjectiveScrollView.setTarget(targetIndex);
             }
         }
 
         /// <summary>
-        /// Picks the row to scroll to for the last tab: the first achievement or daily quest with
-        /// progress at least 1 that is not finished, or the last finished milestone; returns 0 when
-        /// none matches. For example, milestones 0–2 finished and 3 open gives 2.
+        /// Picks the row to scroll to for the last tab. Achievements and daily quests: the first
+        /// unfinished row with progress at least 1, else the first unfinished row, else the top row.
+        /// Milestones: the last finished row, else the top row. Returns NO_TARGET when the tab has
+        /// no rows. For example, milestones 0–2 finished and 3 open gives 2, while daily quests 0–1
+        /// finished and 2–3 not started also gives 2.
         /// </summary>
         private int getGridTargetIndex()
         {
             if (this.mLastTabIndex == 3)
             {
+                int firstOpenId = NO_TARGET;
                 for (int i = 0; i < this.achievements.Count; i++)
                 {
                     ObjectiveData data = this.achievements[i];
-                    if (!data.isFinished() && data.getCurrentProgress() >= 1f)
+                    if (data.isFinished())
+                    {
+                        continue;
+                    }
+                    if (data.getCurrentProgress() >= 1f)
                     {
                         return i;
                     }
+                    if (firstOpenId == NO_TARGET)
+                    {
+                        firstOpenId = i;
+                    }
                 }
+                return this.getFallbackIndex(firstOpenId, this.achievements.Count);
             }
             else if (this.mLastTabIndex == 2)
             {
-                int lastestId = 0;
+                int lastestId = this.milestones.Count > 0 ? 0 : NO_TARGET;
                 for (int i = 0; i < this.milestones.Count; i++)
                 {
                     if (this.milestones[i].isFinished())
@@ -90,16 +106,36 @@
             }
             else if (this.mLastTabIndex == 1)
             {
+                int firstOpenId = NO_TARGET;
                 for (int i = 0; i < this.dailyQuests.Count; i++)
                 {
                     ObjectiveData data = this.dailyQuests[i];
-                    if (!data.isFinished() && data.getCurrentProgress() >= 1f)
+                    if (data.isFinished())
+                    {
+                        continue;
+                    }
+                    if (data.getCurrentProgress() >= 1f)
                     {
                         return i;
                     }
+                    if (firstOpenId == NO_TARGET)
+                    {
+                        firstOpenId = i;
+                    }
                 }
+                return this.getFallbackIndex(firstOpenId, this.dailyQuests.Count);
             }
-            return 0;
+            return NO_TARGET;
+        }
+
+        // Used when no row is under way: the first open row, else the top row if there is one.
+        private int getFallbackIndex(int firstOpenId, int rowCount)
+        {
+            if (firstOpenId == NO_TARGET && rowCount > 0)
+            {
+                return 0;
+            }
+            return firstOpenId;
         }
     }
 }
